The generated song code only emits separate arrays per track, so a player has to hard-code how many tracks a song has and what they are called. Each song should also export a track count and a table listing all of its track arrays, so playback code can iterate over any song generically.

GetCodeFileData writes one const u16 array per track, naming them music.Name + "Track" + trackNumber with trackNumber counting up from 1. Nothing after the loop ties those arrays together. A consumer that wants to play a whole song has to know beforehand that, for example, a song named Theme has exactly ThemeTrack1 and ThemeTrack2, and must spell those names out itself. Since the exporter is the only place that knows the track count, it should be the one to publish it.

After the loop, trackNumber is one past the last track, so trackNumber - 1 is exactly the number of arrays that were written, using the same numbering. I pass that into a new helper rather than recounting music.Tracks. That way the table cannot disagree with the names the loop actually generated. The helper rebuilds the names with Enumerable.Range(1, trackCount) and the same music.Name + "Track" + x pattern, which System.Linq already covers. I emit a const u16 count, matching the u16 type the file already uses, and a const u16* const table of pointers to the arrays. I leave the array size to the initializer so it always matches the listed names.

The one edge case is a song with no tracks. C rejects an empty initializer list, so for a count of zero the helper returns an empty string and the file stays exactly as it is today. Everything emitted before the loop ends is unchanged: the include, the timer comment, the instrument comments and the per-track arrays. The only difference is text appended at the end. The converter still calls Export with the same arguments, so no caller changes are needed.

For a song named Theme with two tracks, the output currently ends right after ThemeTrack2's closing "};" and a blank line. With the change, it then continues with "const u16 ThemeTrackCount = 2;" followed by "const u16* const ThemeTracks[] =", then "{", then "  ThemeTrack1, ThemeTrack2", then "};". A test should pin down that exact trailing text for a two-track song, and that a zero-track song produces no table at all.

@@ -58,12 +58,35 @@
 				fileData += "};\n\n";
 				trackNumber++;
 			}
+
+			// trackNumber is one past the last written track, so this is the number of arrays above.
+			fileData += AddTrackTable(music, trackNumber - 1);
 			return fileData;
 		}
 
 		private static string AddTargetTimerResolution(VbMusic music)
 		{
 			return "// Target timer resolution in us = " + music.BarLength + "\n\n";
+		}
+
+		/// <summary>
+		/// Lists every track array of the song in one table, preceded by the track count, so a
+		/// player can walk all tracks without knowing their names.
+		/// </summary>
+		private static string AddTrackTable(VbMusic music, int trackCount)
+		{
+			// C does not allow an empty initializer, so a song without tracks gets no table.
+			if (trackCount == 0)
+			{
+				return "";
+			}
+
+			var trackNames = string.Join(", ", Enumerable.Range(1, trackCount).Select(x => music.Name + "Track" + x));
+			return "const u16 " + music.Name + "TrackCount = " + trackCount + ";\n"
+				 + "const u16* const " + music.Name + "Tracks[] =\n"
+				 + "{\n"
+				 + "  " + trackNames + "\n"
+				 + "};\n";
 		}
 
 		private string AddHeaderInclude()
